Reading a default appearance string gives no way to learn the automatic font size that will really be drawn. AdjustFontSize fits a zero size within a minimum and maximum size and can allow text to wrap. MeasureTextFont always measures with no limits and no wrapping. A caller that reports or stores the measured size can get a value the drawing code would never use. MeasureTextFont should optionally accept the same minimum, maximum and multiline settings, and callers that do not pass them should get exactly today's results. Negative or non-numeric limits should be rejected at once, not silently swallowed.

The builder has two paths that deal with automatic font size, the zero size in a default appearance string. AdjustFontSize writes the string into real graphics. For each text element with size zero it calls graphics.FitFontSize with the rectangle's absolute width and height, 0f, the multiline flag twice, and the caller's minFontSize and maxFontSize. MeasureTextFont replays the string into a scratch buffer. For the same kind of element it calls graphics.MeasureFontSize with only the text, font, width and height. The two paths answer what is essentially one question through two different calls, and only one of them takes size limits and wrapping into account.

The result is a real mismatch. Suppose a form field has a default appearance with a zero size, and a caller draws it through AdjustFontSize with limits of 4 and 12, multiline on. The caller also asks MeasureTextFont which size the field uses, perhaps to show it or to compare against it. MeasureTextFont returns whatever MeasureFontSize finds for a single-line fit. Nothing caps that value at 12 or raises it to 4, and it does not reflect wrapping. The size reported and the size drawn can differ, and no parameter lets the caller close the gap.

I want MeasureTextFont to be able to fit the size the same way AdjustFontSize does. The existing signature must keep working exactly as it does. I can only infer what MeasureFontSize returns compared with FitFontSize called with some neutral limits. I do not know what "no limit" means to FitFontSize, whether zero, a large number or something else. So I keep the old overload on MeasureFontSize instead of mapping it onto FitFontSize with guessed defaults. Guessing would risk changing every current result by a rounding step or more.

The shape I choose has three parts. The present MeasureTextFont body becomes a private MeasureTextFontCore that takes an extra useLimits flag together with minFontSize, maxFontSize and multiline. The old signature delegates to it with useLimits false and zero placeholders that the core never reads on that path. A new public overload takes minFontSize, maxFontSize and multiline before the out parameters, and delegates with useLimits true. Inside the loop, the one line that measures becomes a branch. With limits it makes the FitFontSize call copied argument for argument from AdjustFontSize. Without limits it makes the unchanged MeasureFontSize call. Everything else in the body stays as it is: the parse over the default resources, AddMissingFonts, the replay, reading font, color and size from the graphics state, the widget text content rectangle, the swap for pages rotated 90 or 270, and the catch-all.

I considered two alternatives. One was to store the limits as fields on the builder, set through getter and setter pairs like stateIndex. That would make the measurement depend on hidden state set elsewhere. It would also leave AdjustFontSize taking the same values as arguments, so the two paths would be configured in two different ways. Parameters keep the two calls symmetrical. The other alternative was to change the existing signature with optional parameters. That would move the out parameters' position relative to the new ones and could break compiled callers. A separate overload avoids both problems.

The two overloads differ in parameter count, so overload resolution stays clear. In the new signature the three new parameters come before the out parameters, mirroring the order AdjustFontSize uses: text, then min, max, multiline. A call to the old overload still binds to the old overload and reaches MeasureFontSize.

Validation needs some thought because MeasureTextFont swallows every exception inside its try. If I let a bad limit flow into FitFontSize, any complaint would vanish into the catch. The caller would get the font and color but the replayed size, and autoFontSize false. That looks like success. So the new overload checks the limits before calling the core, outside the try. A small helper, CheckFontSizeLimit, throws ArgumentOutOfRangeException named after the parameter when a value is NaN or below zero. I deliberately do not reject maxFontSize below minFontSize, and I do not reject a zero maximum. FitFontSize may well treat zero as "no maximum", and AdjustFontSize passes such values through today. Imposing a rule there would make the two paths disagree again.

Throwing before the core runs means the out parameters may be unassigned when the exception leaves. The C# compiler allows that on a throwing path, and the caller cannot read them after an exception anyway. The old overload never throws from validation, so its contract of "never throws, outputs default to null, 0, false, Color.Empty" stays true as stated.

There are edge cases on the limited path. When the text is null or empty, or no font resolves, the branch is never reached. fontSize then stays the replayed size, whether zero or explicit, and autoFontSize stays false, exactly as on the old path. When the appearance names an explicit nonzero size, no element has size zero, so the limits are ignored. That matches AdjustFontSize, which only rewrites zero sizes. For a widget on a page rotated 90, the width and height are swapped before either call. Both branches take Math.Abs of the same width and height, so a negative stored rectangle behaves the same on both.

One difference between the two paths remains by design. AdjustFontSize fits into whatever rectangle its caller passes. MeasureTextFont picks the widget's text content rectangle or the annotation rectangle itself. I therefore phrase the documentation carefully. The new overload picks its size within the same limits and wrapping as AdjustFontSize. It does not promise the same number for any pair of calls.

Some comments have to follow the change. The class header says MeasureTextFont parses a string back into font, size and color. I extend it to say a zero size can be measured within the same limits AdjustFontSize takes. The old overload's summary gets "with no size limits" so the difference is explicit. AdjustFontSize's summary gains one sentence pointing to the limited overload for callers that need the fitted size without drawing. The core method gets its own summary holding the description of the shared behavior, including what useLimits switches.

Here is a concrete example. Take an annotation with a 200 by 50 rectangle on an unrotated page, appearance "/Helv 0 Tf 0 g" and a short text. Today, and still with the old overload, fontSize is MeasureFontSize's result for 200 by 50 and autoFontSize is true. With the new overload and limits 4, 12, multiline false, fontSize is FitFontSize's result for 200 by 50 bounded by 4 and 12. That is the size AdjustFontSize would write for the same rectangle. With minFontSize -1 the new overload throws ArgumentOutOfRangeException for "minFontSize" before parsing anything. It adds no fonts to the default resources.

Tests should check four things. The old overload returns the same font, size, color and autoFontSize as before for zero and explicit sizes. The new overload, given the same rectangle, reports the size AdjustFontSize writes into the parsed element. Negative and NaN limits throw, while a zero maximum does not. An appearance with an explicit size reports that size unchanged whatever limits are passed.

@@ -2,8 +2,10 @@
  * Builds and reads the default-appearance strings and the appearance form XObjects used for
  * annotation text, always against the one PdfDocument given to the constructor.
  * BuildDefaultAppearance turns a font, a size and an RGB color into a content string.
- * MeasureTextFont parses such a string back into font, size and color. AdjustFontSize writes the
- * string into a graphics writer and replaces any zero font size with a size fitted to a rectangle.
+ * MeasureTextFont parses such a string back into font, size and color, and can measure a zero
+ * size within the same minimum, maximum and multiline limits that AdjustFontSize takes.
+ * AdjustFontSize writes the string into a graphics writer and replaces any zero font size with a
+ * size fitted to a rectangle.
  * Before either of these replays a string, AddMissingFonts registers the fonts the string names
  * but the resources lack. GetAppearanceGraphics finds or creates the form for an appearance state
  * and returns graphics that draw into it. Resource lookups go through the interactive form's
@@ -62,7 +64,9 @@
         /// that are missing, and writes its operators into the graphics so the graphics state picks
         /// up the font and color. A text element with font size zero means automatic sizing. That
         /// zero is replaced by the size graphics.FitFontSize finds for the text in the rectangle,
-        /// with minFontSize and maxFontSize passed as limits.
+        /// with minFontSize and maxFontSize passed as limits. The MeasureTextFont overload that
+        /// takes the same limits reports a zero size chosen the same way, for callers that need the
+        /// fitted size without drawing.
         /// </summary>
         internal void AdjustFontSize(PdfGraphics graphics, string defaultAppearance, string defaultFontName, RectangleF rect, string text, float minFontSize, float maxFontSize, bool multiline)
         {
@@ -300,11 +304,41 @@
         /// Reads font, size and color from a default appearance string by replaying it into a
         /// scratch buffer over the default resources. Missing fonts are added to those resources
         /// first and stay there. When an element has size zero and text is given, the size is
-        /// measured to fit the text and autoFontSize is set. Any exception is swallowed, leaving
-        /// the outputs assigned so far. With a null appearance or annotation, the outputs stay
-        /// null, 0, false and Color.Empty.
+        /// measured to fit the text with no size limits and autoFontSize is set. Any exception is
+        /// swallowed, leaving the outputs assigned so far. With a null appearance or annotation,
+        /// the outputs stay null, 0, false and Color.Empty.
         /// </summary>
         internal void MeasureTextFont(PdfAnnotation annotation, string defaultAppearance, string defaultFontName, string text, out PdfFont font, out float fontSize, out bool autoFontSize, out Color textColor)
+        {
+            MeasureTextFontCore(annotation, defaultAppearance, defaultFontName, text, false, 0f, 0f, false, out font, out fontSize, out autoFontSize, out textColor);
+        }
+
+        /// <summary>
+        /// Works like the overload without limits, except that a zero size is fitted the way
+        /// AdjustFontSize fits it: graphics.FitFontSize is given minFontSize and maxFontSize as
+        /// limits, and multiline decides whether the text may wrap. A size measured here is thus
+        /// chosen within the same limits as the size AdjustFontSize writes. Limits that are negative
+        /// or not a number throw ArgumentOutOfRangeException before anything is parsed, because
+        /// they are checked outside the part that swallows exceptions.
+        /// </summary>
+        internal void MeasureTextFont(PdfAnnotation annotation, string defaultAppearance, string defaultFontName, string text, float minFontSize, float maxFontSize, bool multiline, out PdfFont font, out float fontSize, out bool autoFontSize, out Color textColor)
+        {
+            CheckFontSizeLimit(minFontSize, "minFontSize");
+            CheckFontSizeLimit(maxFontSize, "maxFontSize");
+            MeasureTextFontCore(annotation, defaultAppearance, defaultFontName, text, true, minFontSize, maxFontSize, multiline, out font, out fontSize, out autoFontSize, out textColor);
+        }
+
+        /// <summary>
+        /// Shared body of both MeasureTextFont overloads. Reads font, size and color from a default
+        /// appearance string by replaying it into a scratch buffer over the default resources.
+        /// Missing fonts are added to those resources first and stay there. When an element has
+        /// size zero and text is given, the size is measured to fit the text and autoFontSize is
+        /// set. With useLimits false that size comes from graphics.MeasureFontSize; with useLimits
+        /// true it comes from graphics.FitFontSize with minFontSize, maxFontSize and multiline.
+        /// Any exception is swallowed, leaving the outputs assigned so far. With a null appearance
+        /// or annotation, the outputs stay null, 0, false and Color.Empty.
+        /// </summary>
+        private void MeasureTextFontCore(PdfAnnotation annotation, string defaultAppearance, string defaultFontName, string text, bool useLimits, float minFontSize, float maxFontSize, bool multiline, out PdfFont font, out float fontSize, out bool autoFontSize, out Color textColor)
         {
             font = null;
             fontSize = 0f;
@@ -348,7 +382,16 @@
                                         width = rect.Height;
                                         height = rect.Width;
                                     }
-                                    fontSize = graphics.MeasureFontSize(text, font, Math.Abs(width), Math.Abs(height));
+                                    if (useLimits)
+                                    {
+                                        // Same call and arguments as in AdjustFontSize, so both
+                                        // paths choose a size within the same limits.
+                                        fontSize = graphics.FitFontSize(text, font, Math.Abs(width), Math.Abs(height), 0f, multiline, multiline, minFontSize, maxFontSize);
+                                    }
+                                    else
+                                    {
+                                        fontSize = graphics.MeasureFontSize(text, font, Math.Abs(width), Math.Abs(height));
+                                    }
                                     autoFontSize = true;
                                 }
                             }
@@ -359,6 +402,19 @@
         }
 
         /// <summary>
+        /// A font size limit must be a number that is not negative. Zero is allowed, and no order
+        /// between the minimum and the maximum is imposed, so the same values AdjustFontSize
+        /// passes on to graphics.FitFontSize are accepted here too.
+        /// </summary>
+        private static void CheckFontSizeLimit(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Creates and attaches an empty interactive form on first use, so callers here never get
         /// null.
         /// </summary>
